The three socket callbacks for accepting, starting a read and finishing a read each carry their own copy of the same failure handling. Each copy raises OnExError, writes the error to the console, disconnects and closes the client socket, and in two of them drops the session from the pool under a lock. Any change to how a failed client is torn down has to be made three times, and the copies can drift apart. I want that teardown to live in one place, with exactly today's behaviour, order and exceptions kept at every call site.

The catch blocks in Accept, BeginReceive and Receive all do the same thing. Each builds an ExErrorEventArgs from ex.ToString() and raises OnExError. Each prints "Error : " plus the exception text. Then, if the socket variable is not null, it calls Disconnect(true) inside a try with an empty catch, and after that calls Close. BeginReceive and Receive also take the lock on SessionPool and call Remove with a key. The only real differences are the socket variable's name, which is newclient, socketClient or client, the key used for removal, which is socketSession.IP in one and ip in the other, and the fact that Accept removes nothing.

The weakness is maintenance, not a wrong result. The teardown sequence is the part of this class most likely to need tuning, for example how a half-closed socket gets shut down or what gets reported. Today such a tuning has to be made in three places. The blocks already differ in small ways: two have a stray blank line inside the null check and one does not. That drift is cosmetic now, but it shows how copies like these come apart.

I plan to introduce two private helpers in the private region. DropClient takes the socket and the exception. It raises OnExError, writes the console line, and disconnects and closes the socket when it is not null. RemoveSession takes the key and removes it from SessionPool under the lock. I keep them separate instead of merging them into one method with an optional key because Accept must not touch the pool. A single method would need a flag or a null-means-skip rule, and that would be a new convention. It would also quietly change behaviour if a null key ever reached the removal. Two small helpers match the two steps the call sites actually combine in different ways.

The order of side effects must stay as it is. In every catch the event is raised first, then the console line, then the disconnect and close, and in two cases the pool removal last. DropClient keeps that order internally, and the two catches that remove call RemoveSession after DropClient. If an OnExError handler throws, the exception still leaves the catch before the socket is closed, exactly as now, because the throw happens inside the helper and propagates out of the same catch. Likewise, a Close that throws still skips the removal. That matches the current layout, where the lock block comes after Close with nothing guarding between them.

The key passed to removal must be the same expression as before. In BeginReceive it stays socketSession.IP. socketSession is the ref parameter, already replaced with a new SocketSession at the top of the try. If RemoteEndPoint throws before IP is set, the key is whatever a fresh SocketSession holds. If SessionPool is a dictionary, as the TryGetValue and ContainsKey calls suggest, a null key would make Remove throw. That is current behaviour, and passing the same value through RemoveSession keeps it. In Receive the key stays ip, which is still string.Empty if reading RemoteEndPoint failed. Removing an empty key is harmless, again as today.

The comments beside those blocks stay true and stay where they are. The Accept comment says the error is reported, the new socket is closed, and the finally block still posts the next accept. All three remain so, since DropClient does the first two and the finally block is untouched. The BeginReceive comment about removing by IP covering a failure after Add, and the Receive comment about ip possibly being empty, still describe the argument handed to RemoveSession. I keep them next to that call.

One concrete case shows the outcome is identical. A client at 10.0.0.5:51234 is read by Receive, and EndReceive throws because the connection was reset. Under the current lines, ip is "10.0.0.5:51234" when the catch runs. OnExError fires with the exception text, the console shows "Error : " and that text, Disconnect(true) is attempted and any failure swallowed, Close runs, and the "10.0.0.5:51234" entry leaves SessionPool. With the helpers, client and ex go to DropClient, which performs the same four steps in the same order, and then RemoveSession("10.0.0.5:51234") drops the same entry under the same lock.

A second case covers the accept path. EndAccept succeeds, but something later in the try throws, such as reading newclient.RemoteEndPoint for the console message after OnAccepted. Today the error is reported, newclient is disconnected and closed, nothing is removed from the pool, and finally posts BeginAccept. With the change, DropClient(newclient, ex) does the report and close, there is no RemoveSession call, and finally is unchanged, so the result matches. If EndAccept itself throws, newclient is null, DropClient skips the socket steps just as the inline null check did, and only the error is reported.

Nothing public changes. Start, Connect, Send and the constructor are untouched, and the new members are private. No protocol, buffer size or session key format is involved. The events that subclasses or subscribers see fire with the same arguments at the same moments.

A test should pin down that a failing read raises OnExError exactly once with the exception text and leaves the socket closed. It should check that the session keyed by the remote endpoint text is gone from SessionPool after a Receive failure and after a BeginReceive failure. It should also check that an Accept failure leaves SessionPool unchanged while a new accept is still posted. A handler on OnExError that throws should still prevent the close, which confirms the ordering was kept.

@@ -68,6 +68,35 @@
         #region 私有方法
 
         /// <summary>
+        /// 报告错误并关闭客户端连接
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="ex"></param>
+        private void DropClient(Socket client, Exception ex)
+        {
+            OnExError(new ExErrorEventArgs(ex.ToString()));
+            Console.WriteLine("Error : " + ex.ToString());
+            if (client != null)
+            {
+                try { client.Disconnect(true); }
+                catch { }
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// 从会话池移除会话
+        /// </summary>
+        /// <param name="ip"></param>
+        private void RemoveSession(string ip)
+        {
+            lock (SessionPool)
+            {
+                SessionPool.Remove(ip);
+            }
+        }
+
+        /// <summary>
         /// 监听客户端连接
         /// </summary>
         /// <param name="socket"></param>
@@ -92,15 +121,7 @@
             {
                 // For an error that reaches this catch, the error is reported and the new socket
                 // is closed, and the finally block still posts the next accept.
-                OnExError(new ExErrorEventArgs(ex.ToString()));
-                Console.WriteLine("Error : " + ex.ToString());
-                if (newclient != null)
-                {
-                    try { newclient.Disconnect(true); }
-                    catch { }
-                    newclient.Close();
-
-                }
+                DropClient(newclient, ex);
             }
             finally
             {
@@ -138,22 +159,10 @@
             }
             catch (Exception ex)
             {
-
-                OnExError(new ExErrorEventArgs(ex.ToString()));
-                Console.WriteLine("Error : " + ex.ToString());
-                if (socketClient != null)
-                {
-                    try { socketClient.Disconnect(true); }
-                    catch { }
-                    socketClient.Close();
-
-                }
+                DropClient(socketClient, ex);
                 // Removing by IP also covers the case where Add succeeded before the read could be
                 // posted.
-                lock (SessionPool)
-                {
-                    SessionPool.Remove(socketSession.IP);
-                }
+                RemoveSession(socketSession.IP);
             }
         }
 
@@ -205,20 +214,10 @@
             }
             catch (Exception ex)
             {
-                OnExError(new ExErrorEventArgs(ex.ToString()));
-                Console.WriteLine("Error : " + ex.ToString());
-                if (client != null)
-                {
-                    try { client.Disconnect(true); }
-                    catch { }
-                    client.Close();
-                }
+                DropClient(client, ex);
                 // The session is removed by the endpoint text taken at the start; if reading
                 // RemoteEndPoint was what failed, ip is still empty.
-                lock (SessionPool)
-                {
-                    SessionPool.Remove(ip);
-                }
+                RemoveSession(ip);
 
             }
         }
